The wizard layout should accept a project file extension written with its leading dot. Today ".ideacon" gets the generic finish-button caption and none of the subtitles meant for known extensions, although "ideacon" gets both. The dotted form is how .NET itself reports extensions, so both spellings should give the same caption and subtitle. The extension the layout reports back must stay exactly as it was supplied.

The layout uses the raw `ext` string to decide two visible texts. `FinishButton` switches on `ext.ToLower()` and its first case is "ideacon" with no dot; the comment there openly says that ".ideacon" falls back to the base caption. The subtitle code compares the same raw field with "ideacon", "ideabeam" and "ideasmem", ignoring case but not punctuation. Casing is therefore forgiven in both places and a leading dot in neither. That is awkward, because `Path.GetExtension` returns the dot, and a wrong spelling fails silently with a generic text rather than an error.

With ".ideacon", the switch today looks for ".ideacon", misses the "ideacon" case and ends at the base caption, and the subtitle chain matches none of its three comparisons. Once the dot is dropped before comparing, the switch sees "ideacon" and picks `ConnectionDesign1`, and the first subtitle comparison succeeds. With "IdeaCon" nothing moves: there is no dot to drop, the lowercased value is still "ideacon", and the caption and subtitle are the ones it gets now.

The obvious shortcut is to strip the dot in the constructor, but `Extension` returns `ext` directly, so that would also change what the layout reports to whoever reads it. I know the controller builds this layout from `vm.IdeaProjExt`, and whether anything downstream depends on the exact spelling of `Extension` still has to be checked. Adding dotted twins to the switch and to each comparison would also work, but it doubles the list of known extensions and invites the two places to drift apart. A private `BareExtension` property that both places read keeps the rule in one spot and leaves the stored text alone.

Null needs care. `string.Equals` accepts a null first argument, so the subtitle comparisons simply fail for a null extension, whereas `ext.ToLower()` throws. I want neither behaviour to shift, so `BareExtension` checks for null before looking for the dot and hands null back unchanged. Only one dot is dropped: "..ideacon" becomes ".ideacon" and stays unknown, which seems right for a malformed value. A lone "." becomes an empty string, which matches none of the names, just as "." matches none now. The dot test is ordinal, while the existing culture-dependent lowercasing and comparisons stay as they are, since changing them is a separate question.

The comment in `FinishButton` has to change too, because its statement about ".ideacon" becomes false. A test should pin that "ideacon" and ".ideacon" give equal `FinishButton` values and equal subtitles for sub 1, and that ".ideabeam" and ".ideasmem" get the same subtitle as their undotted forms. It should also check that `Extension` returns ".ideacon" with the dot intact, and that an unknown value such as ".txt" still gets the base caption.

@@ -29,13 +29,31 @@
         get { return ext; }
     }
 
+    /// <summary>
+    /// The extension as the comparisons in this class expect it: one leading dot is dropped, so
+    /// ".ideacon" and "ideacon" count as the same. Casing is kept and null stays null. Extension
+    /// still returns the text exactly as it was passed in.
+    /// </summary>
+    private string BareExtension
+    {
+        get
+        {
+            if (ext != null && ext.StartsWith(".", System.StringComparison.Ordinal))
+            {
+                return ext.Substring(1);
+            }
+
+            return ext;
+        }
+    }
+
     public override string FinishButton
     {
         get
         {
-            // Compared lowercased with no leading dot, so "IdeaCon" picks ConnectionDesign1, while
-            // ".ideacon" or any other value falls back to the base caption.
-            switch (ext.ToLower())
+            // Compared lowercased and without a leading dot, so "IdeaCon" and ".ideacon" both pick
+            // ConnectionDesign1, while an unlisted value falls back to the base caption.
+            switch (BareExtension.ToLower())
             {
                 case "ideacon":
                     {
@@ -108,15 +126,15 @@
                 }
         }
 
-        if (string.Equals(ext, "ideacon", System.StringComparison.CurrentCultureIgnoreCase))
+        if (string.Equals(BareExtension, "ideacon", System.StringComparison.CurrentCultureIgnoreCase))
         {
             return ConProjectManager.Properties.Resources.Checkbot;
         }
-        else if (string.Equals(ext, "ideabeam", System.StringComparison.CurrentCultureIgnoreCase))
+        else if (string.Equals(BareExtension, "ideabeam", System.StringComparison.CurrentCultureIgnoreCase))
         {
             return ConProjectManager.Properties.Resources.Checkbot;
         }
-        else if (string.Equals(ext, "ideasmem", System.StringComparison.CurrentCultureIgnoreCase))
+        else if (string.Equals(BareExtension, "ideasmem", System.StringComparison.CurrentCultureIgnoreCase))
         {
             return ConProjectManager.Properties.Resources.Checkbot;
         }
